Apps can only give a view type a priority by editing the tables inside ViewTypePriority. A feature that is loaded late, or that needs one view to rank differently for a while, has no way to say so.

Let app code set the priority of a view class or interface at runtime through ViewTypePriority.SetPriority, and take it back through ViewTypePriority.ClearPriority so the built-in value applies again. When a view matches several prioritized interfaces, the result must be predictable: the lowest value should win. Without any runtime priorities, existing views must keep their present values.

The class summary promises that apps can supply their own priorities, but the only means is a table entry such as the one that gives QuestIntroViewController the value 2. Those tables are private static fields, so the promise holds only for someone who edits this source. GetPriority then reads _sharedPriorities and nothing else. What is missing is a public way in, and a way back out once a temporary ranking is no longer wanted.

The simplest approach would be a setter that writes straight into _sharedPriorities. I decide against it because that dictionary also holds the defaults: the comment on the static constructor says the tables are merged into it, with an app entry overwriting a shared one. Overwriting the 2 of QuestIntroViewController would lose it, and the caller would have to remember the number to restore it. A separate _runtimePriorities dictionary that sits in front of the defaults avoids that. SetPriority writes there, ClearPriority removes from there, and the default is never touched.

The new field has the same type as the tables that the constructor collects by reflection, so it is picked up as well. That is harmless: its initializer runs first, it is empty at that point, and no call to SetPriority can get in before the static constructor has finished. The existing comment says every such dictionary is already filled by then, which would mislead a reader about this one, so it gets a sentence on the exception.

For lookups I want one rule for what counts as an entry, because GetPriority asks the question twice, once for the type itself and once for each interface. A small private helper, TryGetEntry, looks in _runtimePriorities first and in _sharedPriorities second. The walk keeps its shape: exact type, then interfaces, then the base type. A runtime value therefore replaces the default for the same key only, and it does not jump ahead of a more specific match. An app that registers a base class whose subclass also implements INoticeViewController still gets the interface's 0 for that subclass, as a table entry for the base class would give today; registering the subclass itself is the way round it.

Interfaces need more care. The present loop returns on the first registered interface it meets, and its own comment admits that GetInterfaces has no fixed order, so either of two may win. The shared table lists a single interface, INoticeViewController, so this probably never shows today. Once any app can register an interface, it becomes an ordinary case, and leaving it open would make the new feature unreliable. I take the lowest value among all matching interfaces. Notices sit at 0, so a low number is probably the one that ranks ahead, and a view that is also a notice should not lose that standing by chance.

Two examples show the effect. Asking for QuestIntroViewController gives 2 under the present lines. Under the new ones it also gives 2 until SetPriority is called with, say, 7; then it gives 7, and after ClearPriority it gives 2 again. For the second, take a view class with no entry of its own that implements INoticeViewController and an app interface. If both interfaces had table entries, 0 and 5, the present loop would return whichever came first. With the app interface set to 5 at runtime, the new loop always returns 0, and with it set to -1 it always returns -1.

I keep a separate found flag instead of testing whether the lowest value moved from its starting point. Someone may set an interface to int.MaxValue on purpose, and the present code would return a registered value like that as it stands rather than go on to the base type. The flag preserves this. Negative values are allowed too, since they are the only numbers below the 0 that notices have. A null type needs no check of its own, because the dictionary already throws ArgumentNullException for a null key.

ViewPresentationManager reads the priority through a getter that calls GetPriority with the type of the action's target each time, so a runtime change is seen on the next read. Whether anything there keeps a sorted order built from earlier reads still has to be checked; if it does, a priority changed while views are waiting would probably not reorder them. The signature of GetPriority stays as it is, so that call needs no change.

Tests should pin down that the default values are unchanged with nothing set, that setting twice keeps the last value, and that clearing restores the default and returns true, then false on a second call. They should also cover a view with two registered interfaces, checking that the lower value comes back whichever one is set first. As the state is static, each test has to clear what it sets.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Adds support for prioritizing different view types.
-	/// Common contexts are defined by shared code, but apps can provider their own priorities.
+	/// Common contexts are defined by shared code, but apps can provide their own priorities,
+	/// either in the tables below or at runtime through SetPriority.
 	/// </summary>
 	public static class ViewTypePriority
 	{
@@ -20,11 +21,15 @@
 		static Dictionary<Type, int>	_sharedPriorities = new Dictionary<Type, int> {
 			{ typeof(INoticeViewController), 0 },
 		};
+		// Filled by SetPriority; a value here hides the default for the same type.
+		static Dictionary<Type, int>	_runtimePriorities = new Dictionary<Type, int>();
 		
 		/// <summary>
 		/// Field initializers run before this body, so every private static Dictionary&lt;Type,
 		/// int&gt; found by reflection is already filled when it is merged into _sharedPriorities.
 		/// An app entry overwrites a shared one with the same key.
+		/// The exception is _runtimePriorities: it is found too, but it is still empty here and
+		/// adds nothing.
 		/// </summary>
 		static ViewTypePriority()
 		{
@@ -46,8 +51,35 @@
 		}
 		
 		/// <summary>
+		/// Sets the priority of a view class or interface at runtime. It replaces the default for
+		/// the same type, and any value set before, until ClearPriority is called.
+		/// </summary>
+		public static void SetPriority(Type type, int priority)
+		{
+			_runtimePriorities[type] = priority;
+		}
+		
+		/// <summary>
+		/// Drops the value set through SetPriority for this exact type, so that its default, if
+		/// any, applies again. Returns false if no value was set.
+		/// </summary>
+		public static bool ClearPriority(Type type)
+		{
+			return _runtimePriorities.Remove(type);
+		}
+		
+		/// <summary>
+		/// Looks up the entry for this exact type, a runtime value before a default one.
+		/// </summary>
+		static bool TryGetEntry(Type type, out int priority)
+		{
+			return _runtimePriorities.TryGetValue(type, out priority) ||
+				_sharedPriorities.TryGetValue(type, out priority);
+		}
+		
+		/// <summary>
 		/// Returns the priority of the specified view type.
-		/// View types are recursively tested against the dictionaries of default priorities;
+		/// View types are recursively tested against the runtime and default priorities;
 		/// if a type is not found in the list, its base type goes through the same test unitl
 		/// a value is found.
 		/// </summary>
@@ -57,19 +89,27 @@
 			// the base type.
 			while (type != null)
 			{
-				if (_sharedPriorities.ContainsKey(type))
+				int	priority;
+				if (TryGetEntry(type, out priority))
 				{
-					return _sharedPriorities[type];
+					return priority;
 				}
-				// GetInterfaces returns no fixed order, so with two registered interfaces either
-				// one may win.
+				// GetInterfaces returns no fixed order, so with several registered interfaces the
+				// lowest value wins.
 				Type[]	interfaces = type.GetInterfaces();
+				bool	found = false;
+				int	lowest = int.MaxValue;
 				foreach (Type intf in interfaces)
 				{
-					if (_sharedPriorities.ContainsKey(intf))
+					if (TryGetEntry(intf, out priority))
 					{
-						return _sharedPriorities[intf];
+						found = true;
+						lowest = Math.Min(lowest, priority);
 					}
+				}
+				if (found)
+				{
+					return lowest;
 				}
 				
 				type = type.BaseType;
